When a user updates a printer master data record, the form is read, checked and later rewritten while it is still being redrawn, so it can flicker and show half-written values. The rewrite that follows the update also ignores the form's mode. If writing the values switches the mode, a record that was just saved looks as if it has pending changes. Updating should happen without visible redrawing, and the refresh should leave the form in the mode it had beforehand. Rejected updates and error messages must work as they do today.

The update is handled by two methods that share the fields tempForm and tempUdo. OnFormDataUpdateBefore stores the form and a new object, then calls LoadFromForm on that object and runs its check. OnFormDataUpdateAfter makes a single call, LoadToForm(tempForm), inside a try block. Neither method calls Freeze on the form, so every value that is read or written can trigger a repaint while the user is watching.

The second gap is the mode. The after handler writes values and then simply ends. In this UI API, changing values on a form that is in fm_OK_MODE can move it to fm_UPDATE_MODE. Whether LoadToForm triggers that depends on how it writes, so that still has to be checked on a real form. Nothing in the handler deals with it, though, so whatever mode the write leaves behind is what the user sees.

Take an after event that arrives with the form in fm_OK_MODE, and a LoadToForm that switches it to fm_UPDATE_MODE. Today the handler returns with the form in fm_UPDATE_MODE, and the user is invited to save a record that was saved a moment ago. With the new code, fm_OK_MODE is read first, the values are written, the difference is noticed and fm_OK_MODE is set again. If the event arrives in fm_UPDATE_MODE and the write does not touch the mode, the form stays in fm_UPDATE_MODE both today and afterwards.

I considered always setting fm_OK_MODE after the write, which is shorter. I reject it because the after handler does not test whether the save succeeded. If it is ever called for a failed save, forcing fm_OK_MODE would hide changes that are still unsaved. Restoring the mode that was there before makes a smaller promise: the refresh itself has no effect on the mode, and the platform remains responsible for the transition that belongs to the save.

The restore happens only when the mode really differs. Assigning Form.Mode can have side effects of its own, such as changing button captions, so I prefer not to assign a value that is already set. The comparison also keeps the ordinary case, where LoadToForm leaves the mode alone, as close as possible to present behaviour.

In the before handler, the position of the freeze matters. The existing assignments to tempForm and tempUdo are meant to come before any step that can throw, so I freeze directly after them and before LoadFromForm. A finally block then has to release the form, but it must not do so if the form was never frozen. Creating the object can throw before the freeze, and an unmatched Freeze(false) could interfere with a freeze that someone else holds. A local flag, set immediately after Freeze(true), covers that. Reading CurrentForm stays inside the try block, so a failure there is still reported and still blocks the update.

As a second example, suppose LoadFromForm throws an exception with the message "Invalid value". Today the catch block shows the update error with that text and calls SetBubbleEvent(false). Both still happen in the same order, and the finally block then unfreezes the form. The same release runs when the check returns false, so a rejected update never leaves the user with a form that no longer repaints.

For the after handler I put the freeze, the write and the mode handling into a small private method, RefreshFormKeepingMode, which takes the object and the form. This keeps the handler's own try and catch as they are. Inside the method, the mode is read and the form is frozen before the inner try starts, so its finally block only runs when there is a freeze to release. A null tempUdo still ends in an exception from the LoadToForm call, which the handler's catch reports as an update error, so the documented behaviour for that case holds.

If LoadToForm throws halfway, I deliberately do not restore the mode. The form may then hold a mixture of old and new values, and declaring it unchanged would be misleading. The form is unfrozen and the error is shown. The file comment and the summary of the after handler need a sentence each, because the freezing and the mode guarantee are now part of what the update pair does.

Tests should use a fake form that counts Freeze calls and records its mode. For the before handler, the calls should balance after an accepted update, a rejected one and an exception from LoadFromForm, and there should be no Freeze call at all when creating the object fails. For the after handler, a fake object that changes the mode while writing should leave the form in its starting mode, and one that throws should leave it unfrozen with the error reported.

@@ -3,7 +3,9 @@
  * a record loads. Each handler asks the factory for a printer master data object, fills it from
  * the form, then runs a check. If a check fails or throws, the handler shows a status bar error
  * and calls SetBubbleEvent(false). The update pair shares tempForm and tempUdo: the before handler
- * sets them and the after handler reads them. HandleEvent limits all of this to one form type.
+ * sets them and the after handler reads them. Both freeze the form while they work on it, and the
+ * refresh after an update leaves the form in the mode it had before the refresh. HandleEvent
+ * limits all of this to one form type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -74,6 +76,9 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // Tells the finally block whether there is a freeze to release. Steps before the
+            // freeze can throw as well.
+            bool isFrozen = false;
             try
             {
                 // These assignments must happen before any step that can throw. Otherwise the
@@ -81,6 +86,11 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pf_PrinterMasterData) as
                         IPrinterMasterData;
+
+                // The form stays frozen while it is read and checked. The finally block unfreezes
+                // it even when the update is rejected or an exception is thrown.
+                tempForm.Freeze(true);
+                isFrozen = true;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                 // A false result vetoes the update. tempUdo is still kept and may be read by the
@@ -98,16 +108,24 @@
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
-        }
-        /// <summary>
-        /// Writes the object prepared in OnFormDataUpdateBefore back to the same form. If tempUdo
-        /// is null, the resulting exception is caught and reported as an update error.
+            finally
+            {
+                if (isFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the object prepared in OnFormDataUpdateBefore back to the same form and keeps the
+        /// form's mode. If tempUdo is null, the resulting exception is caught and reported as an
+        /// update error.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RefreshFormKeepingMode(tempUdo as UIUDOBean, tempForm);
 
             }
             catch (Exception ex)
@@ -187,5 +205,31 @@
             return isSet;
         }
 
+        /// <summary>
+        /// Writes the object's values to the form while the form is frozen, and leaves the form in
+        /// the mode it had before. If the write throws, the mode is not restored, because the form
+        /// may then hold only part of the values.
+        /// </summary>
+        private static void RefreshFormKeepingMode(UIUDOBean udo, Form form)
+        {
+            SAPbouiCOM.BoFormMode modeBefore = form.Mode;
+            form.Freeze(true);
+            try
+            {
+                udo.LoadToForm(form);
+
+                // Writing values can switch the form to update mode, which would make a record
+                // that was just saved look changed.
+                if (form.Mode != modeBefore)
+                {
+                    form.Mode = modeBefore;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
     }
 }
